Lines typed into the player are acted on as soon as they are read, so a session can only be driven by someone watching the screen. Piped in, "sure" goes off on the first frames, long before any tip is up, and two "esc" lines can land in one frame.

Let a typed "wait N" hold back the lines after it for N seconds, and "wait tip", "wait sure" and "wait cancel" until the tip box or that button is shown. Report a wait that makes no sense, and a run that ends during one. Mention the typed lines in the usage text too.

The frame loop empties the typed queue completely at the top of each frame: the inner `while` runs for as long as `TryDequeue` gives it a line. For a person at the keyboard that is right, because each line arrives when the person has seen something to react to. For piped input it is wrong, because all the lines are probably queued within the first frame or two and are then used up together, whatever the game is showing at that moment.

The header comment says that "sure" and "cancel" click the tip's buttons while they are shown. A "sure" that comes early is therefore probably just lost, since nothing in the loop puts it back or tries it again. Escape has a related trouble. Two "esc" lines taken in the same pass call `PressKey` twice with no frame between them, which the game most likely sees as one press. What is missing is a way for the input itself to say when the next line is due.

Take the input "wait 2" followed by "sure", both queued before frame 1. Under the present lines "wait 2" matches none of the known words, so it falls to the last `else` and clicks `SystemTip`, and "sure" clicks `TipBtnSure` in the same pass. With the wait in place, frame 1 takes "wait 2", works out that two seconds are 60 frames at a thirtieth of a second each, and stops taking lines. Frame 61 finds the wait over and clicks the button.

I could instead make "sure" and "cancel" wait by themselves until their button is up. That would change what a person gets today: a "sure" typed too early would sit there and answer some later tip unasked. It would also do nothing for the intro or for Escape. An explicit word keeps every existing line as it is and leaves the timing to whoever writes the session. A command-line option naming a file of timed inputs is another route, but a shell can already feed standard input, so only the timing is really lacking.

The wait has to sit in the loop and not where the lines are read. Whether the tip is up is a question about the scene, and I want it asked on the thread that runs the frames. So the loop carries one `hold`, null when nothing is pending, and the `while` takes a line only while it is null. The lines behind a wait simply stay in the queue in their order, and the frames go on running, so the loading and the intro can progress towards what is being waited for.

The check whether a wait is over comes once per frame, before the queue is touched. A wait taken in this frame is therefore first looked at in the next one, so even "wait 0" lasts one frame. That is useful in itself: "esc", "wait 0", "esc" puts the two presses in two successive frames, whereas today they share one. It also gives a click one frame to take effect before a following "wait tip" looks at the box. If the game takes longer than that to close an answered tip, "wait tip" still sees the old one, and the session needs a wait in seconds in between.

I count seconds in frames rather than reading a clock. The loop already paces itself by `n * frame`, and a frame count makes a session act on the same frame however slowly the machine runs. I round `seconds / frame` because a thirtieth is not exact in a float, and rounding down could turn 60 frames into 59. The target frame is a double, so an absurdly long wait merely never ends, with no overflow to think about. The number is parsed with the invariant culture, so "wait 0.5" means the same on every machine, and that needs `System.Globalization`.

The three named waits read the same flags that the tip display depends on. "wait tip" looks at `TipBox.activeSelf`. "wait sure" and "wait cancel" ask for the box and for their button as well, because `activeSelf` on a button says nothing about whether the box around it is showing.

A wait for something unknown, a negative number or a bare "wait" must not hold the queue, since nothing would ever end it. I write a message to stderr and carry on with the next line. That does change one thing for a person typing: a line that begins with the word "wait" used to click `SystemTip` like any other text and no longer does. Plain Enter and every other text still do.

The run can also end while a wait is pending, for example when the tip never comes and the time limit is reached. Silence there would look like a session that played to its end, so after the loop I report the wait and the number of lines left unused on stderr. The exit code stays 0, because the run ended in one of its ordinary ways and scripts may already rely on that. The usage text lists only options today, so I give it a second line with the typed words, and the header comment gets the waits with a piped example.

A test should pin down that "wait 2" taken at frame 1 releases the next line at frame 61 and not before, and that "wait 0" separates two "esc" lines by one frame. It should also check that "wait sure" stays in force while the box is up without that button, that "wait foo" prints its message and lets the next line through in the same frame, and that input without any wait is used up in one pass as it is now.

@@ -3,8 +3,13 @@
 // It stops on Application.Quit, once the entry script has run, or after N seconds (60 by default).
 // While it runs, Enter clicks SystemTip (the intro moves on), "esc" presses Escape, and "sure" and "cancel"
 // click the tip's buttons while they are shown. --android runs the game on the engine stand-in's Android device.
+// A typed "wait N" holds back the lines after it for N seconds; "wait tip", "wait sure" and "wait cancel" hold
+// them until the tip box or that button is shown. So a whole session can be piped in:
+//   printf 'wait 2\n\nwait sure\nsure\n' | dotnet run --project player
+// A wait lasts one frame at least: "wait 0" between two "esc" lines makes them two presses.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SLua;
@@ -35,6 +40,7 @@
                 case "--android": android = true; break;
                 default:
                     Console.Error.WriteLine("usage: player [--seconds N] [--net URL] [--reach wifi|data|none] [--script NAME] [--cache DIR] [--android]");
+                    Console.Error.WriteLine("typed while it runs: Enter, esc, sure, cancel, wait N, wait tip, wait sure, wait cancel");
                     return 2;
             }
         }
@@ -53,13 +59,17 @@
         float[] shown = new float[scene.IntroPanels.Length];
         string[] seen = { "", "" };
         const float frame = 1f / 30f;
+        Hold hold = null;
         DateTime start = DateTime.UtcNow;
         for (int n = 1; ; n++)
         {
             string line;
-            while (typed.TryDequeue(out line))
+            if (hold != null && hold.IsOver(scene.LoadAssets, n)) hold = null;
+            while (hold == null && typed.TryDequeue(out line))
             {
-                if (line == "esc") Input.PressKey(KeyCode.Escape);
+                if (line == "wait" || line.StartsWith("wait ", StringComparison.Ordinal))
+                    hold = Hold.Read(line.Substring(4).Trim(), n, frame);
+                else if (line == "esc") Input.PressKey(KeyCode.Escape);
                 else if (line == "sure") GameScene.Click(scene.LoadAssets.TipBtnSure);
                 else if (line == "cancel") GameScene.Click(scene.LoadAssets.TipBtnCance);
                 else GameScene.Click(scene.SystemTip);
@@ -74,6 +84,8 @@
             TimeSpan wait = start + TimeSpan.FromSeconds(n * frame) - DateTime.UtcNow;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
         }
+        if (hold != null)
+            Console.Error.WriteLine("[input] the run ended during \"wait " + hold.What + "\", lines not used: " + typed.Count);
         return 0;
     }
 
@@ -88,6 +100,43 @@
         seen[1] = tip;
     }
 
+    // A typed "wait" in force: the lines after it stay queued until it is over.
+    private sealed class Hold
+    {
+        public readonly string What;
+        private readonly double untilFrame;
+
+        private Hold(string what, double untilFrame)
+        {
+            What = what;
+            this.untilFrame = untilFrame;
+        }
+
+        // Reads what follows "wait" on frame n; null, with a message, when it is nothing that can be waited for.
+        // Seconds are counted in frames, so that a piped session acts on the same frames in every run.
+        public static Hold Read(string what, int n, float frame)
+        {
+            if (what == "tip" || what == "sure" || what == "cancel") return new Hold(what, 0);
+            float seconds;
+            if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+                return new Hold(what, n + Math.Round(seconds / frame));
+            Console.Error.WriteLine("[input] cannot wait for \"" + what + "\": give seconds, tip, sure or cancel");
+            return null;
+        }
+
+        // Whether frame n may take the next line.
+        public bool IsOver(UILoadAssets ui, int n)
+        {
+            switch (What)
+            {
+                case "tip": return ui.TipBox.activeSelf;
+                case "sure": return ui.TipBox.activeSelf && ui.TipBtnSure.activeSelf;
+                case "cancel": return ui.TipBox.activeSelf && ui.TipBtnCance.activeSelf;
+                default: return n >= untilFrame;
+            }
+        }
+    }
+
     // What a person sees of the intro: a panel coming fully into view and leaving it.
     private static void ShowIntro(GameScene scene, float[] shown)
     {
